The TIFF header check fails on some valid streams and disturbs the streams it inspects. A stream may hand out its data in pieces smaller than the four-byte marker. In that case a correct header is reported as missing, and Detect throws "Invalid Raw/EXIF format". HasValidHeader also leaves the stream at a different position, as does a failed Detect, so a caller that then tries another format starts from the wrong place.

A valid header should be recognised however the bytes arrive. HasValidHeader, and a Detect that fails, should leave the position as they found it. A successful Detect should behave as today.

ByteOrderDetector answers one small question: do the four bytes at a given offset form a little-endian or a big-endian TIFF marker? TryReadHeader does the work for both public entry points. It seeks to the offset, calls stream.Read once for four bytes, and returns false unless that single call returns exactly 4. Two separate weaknesses follow from this arrangement, and both concern how the class treats the stream it is given.

The first weakness is the single Read. The contract of Stream.Read allows any call to return fewer bytes than requested, even when more data follows. Only a return value of 0 means the end of the stream. The present condition treats a short read and a truncated file as the same thing. A MemoryStream normally delivers all four bytes at once, so the fault stays hidden there, but a wrapper that decrypts, decompresses or buffers in small blocks can legitimately deliver fewer.

Take a stream that begins with 0x49, 0x49, 0x2A, 0x00 and returns at most two bytes per call. Today the first Read returns 2, the comparison with 4 fails, and TryReadHeader returns false. HasValidHeader therefore says there is no header, and Detect throws InvalidFormatException for a perfectly good little-endian file. With a read that continues until the buffer is full, the calls return 2 and 2, the buffer matches LittleEndianMarker, and the result is ByteOrder.LittleEndian.

The second weakness is the position. HasValidHeader reads like a harmless question, but its own comment admits that it moves the stream. Suppose a caller stands at position 100 and the stream starts with 0xFF, 0xD8, 0xFF, 0xE0. The answer is correctly false, but the stream is then at position 4. If the caller goes on reading from where it believes it is, it gets the wrong bytes. After my change the answer is still false and the position is 100 again.

Detect has the same problem when it fails. It throws, and a caller that catches InvalidFormatException to try a different format inherits a stream that has been moved to the offset and read from. I want a failed Detect to put the position back before the exception leaves the method. The exception type and its message stay exactly as they are, because callers may depend on them.

A successful Detect is different, and I deliberately leave it alone. The TiffFile constructor passes the result of Detect(stream, baseOffset) straight to its base constructor together with the same stream. That base constructor probably seeks to whatever it needs, but I would have to check that before moving the position under it. Today the stream stands just past the marker after success, so that remains the outcome, and the documentation now says so.

For the read itself I add a private helper, FillBuffer, that loops until the buffer is full or Read returns 0. Wrapping the stream in a BinaryReader and calling ReadBytes would also collect short reads, but the reader would close the caller's stream if it were disposed, and it would only be scaffolding around four bytes. A plain loop is easy to follow and keeps ownership of the stream where it is now.

The loop must end on a truncated file. With a three-byte stream containing 0x49, 0x49, 0x2A, the first call returns 3 and the second returns 0, so FillBuffer returns false and the header is rejected, just as it is today. An empty stream returns 0 at once, with the same outcome. Because the loop asks only for the bytes still missing, it never reads past the fourth byte.

I considered restoring the position inside TryReadHeader, which would be the shortest version. That does not fit, because the two callers want different things: HasValidHeader restores in every case, while Detect restores only on failure. Keeping TryReadHeader ignorant of that policy and letting each caller state its own rule is clearer than passing a flag into it. The comment on TryReadHeader says that putting the position back is the caller's job.

Both callers restore in a finally block rather than after the call. A Read can throw an IOException halfway through, and the promise about the position would otherwise have an exception-shaped hole. In Detect a local variable, found, starts as false and becomes true only when the header matches, so the finally block covers both the false result and the thrown exception. The InvalidFormatException is then thrown after the position has been put back.

Reading stream.Position adds no real new requirement. TryReadHeader already needs Length and Seek, and a stream that cannot seek normally throws NotSupportedException for all three. In Detect the position is read after the ByteOrderDetector has been constructed, so a null stream should still be rejected by the constructor before anything touches it. If the stream itself is broken, restoring may throw as well, and I accept that.

I leave the int.MaxValue length restriction in place. Checking four bytes does not need it, but it probably protects code further on that works with int offsets. Lifting it would be a different decision with its own consequences. It returns false before any seek, so in that case the restore simply sets the position to the value it already has.

The comments need attention as well as the code. The one in HasValidHeader saying that it moves the position becomes false, and the summary of TryReadHeader says that a read returning fewer than four bytes fails, which is no longer true of one short read. The class summary, "Tiff Header class.", says nothing useful, so I use it to state the contract in one place. No signature changes, so existing calls compile as before.

A test should use a small Stream subclass that caps each Read at one or two bytes and check both markers through HasValidHeader and Detect, with the marker at offset 0 and at a non-zero offset for Detect. Further cases should cover a three-byte stream, a non-matching stream starting from position 100, and a failing Detect whose position is compared before and after. One more case should pin down that a successful Detect ends four bytes after the offset, since that is the behaviour I promise to keep.

@@ -628,7 +628,9 @@
 }
 
 /// <summary>
-/// Tiff Header class.
+/// Recognises the four-byte TIFF marker in a seekable stream and derives the byte order from it.
+/// The marker is found even when the stream delivers it in several short reads. HasValidHeader
+/// never changes the stream position; Detect changes it only when it succeeds.
 /// </summary>
 internal sealed class ByteOrderDetector
 {
@@ -657,30 +659,58 @@
         return _byteOrder;
     }
     /// <summary>
-    /// Checks for a header at the start of the stream.
+    /// Checks for a header at the start of the stream. The stream position is the same after the
+    /// call as before it, whatever the answer is.
     /// </summary>
     /// <returns><c>True</c> if was found; otherwise, <c>false</c>.</returns>
     public bool HasValidHeader()
     {
-        // Reads from the start of the stream and moves the stream position.
-        return TryReadHeader(0);
-    }
-    /// <summary>
-    /// Reads header from stream at specific position
+        // The check reads from the start of the stream, so the position is put back afterwards,
+        // also when the read throws.
+        long position = stream.Position;
+        try
+        {
+            return TryReadHeader(0);
+        }
+        finally
+        {
+            stream.Position = position;
+        }
+    }
+    /// <summary>
+    /// Reads header from stream at specific position. On success the stream is left just past the
+    /// four marker bytes. If there is no valid header, or reading throws, the stream goes back to
+    /// the position it had before the call, so the caller can try another format.
     /// </summary>
     public static GalnoRas.Metadata.Common.ByteOrder Detect(Stream stream, long offset)
     {
         var header = new ByteOrderDetector(stream);
 
-        if (!header.TryReadHeader(offset))
+        long position = stream.Position;
+        bool found = false;
+        try
+        {
+            found = header.TryReadHeader(offset);
+        }
+        finally
+        {
+            // found is still false when TryReadHeader throws, so that case is covered as well.
+            if (!found)
+            {
+                stream.Position = position;
+            }
+        }
+
+        if (!found)
             throw new GalnoRas.Metadata.Exceptions.InvalidFormatException("Invalid Raw/EXIF format");
 
         return header.GetByteOrder();
     }
     /// <summary>
     /// Streams longer than int.MaxValue are rejected before any seek. The stream must support
-    /// Length and Seek. A read that returns fewer than four bytes also fails, and so does any four
-    /// bytes that match neither marker.
+    /// Length and Seek. The check also fails when the stream ends before four bytes are read, and
+    /// when the four bytes match neither marker. The position is moved and not put back here; each
+    /// caller decides when to restore it.
     /// </summary>
     private bool TryReadHeader(long offset)
     {
@@ -691,7 +721,7 @@
         }
 
         stream.Seek(offset, SeekOrigin.Begin);
-        if (stream.Read(buffer, 0, 4) != 4)
+        if (!FillBuffer(buffer))
         {
             return false;
         }
@@ -709,6 +739,28 @@
         }
 
         return false;
+    }
+    /// <summary>
+    /// Reads from the current position until the buffer is full. A single Read may return fewer
+    /// bytes than requested although more data follows, so only a return value of 0 is taken as
+    /// the end of the stream.
+    /// </summary>
+    /// <returns><c>true</c> if the buffer was filled; <c>false</c> if the stream ended first.</returns>
+    private bool FillBuffer(byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            // Only the missing bytes are requested, so nothing past the buffer is consumed.
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                return false;
+            }
+            total += read;
+        }
+
+        return true;
     }
 }
 
